Writing a buffer sends every small piece to the stream on its own: each 4-byte flag, count and size, and each hash code, becomes a separate asynchronous write. A message built from many small sub-buffers therefore costs several stream operations per sub-buffer, most of them for a handful of bytes, which is wasteful on a network connection. Small pieces should reach the stream together, in far fewer writes. The bytes and their order must stay exactly as they are, the stream must still be flushed once when the outermost write finishes, and a write that fails partway must still leave the bytes produced so far in the stream.

The format is made of many tiny fields. As the header comment describes it, each buffer starts with a 4-byte type flag, goes on with either a count and its sub-buffers or a 4-byte size and raw bytes, and ends with its hash code. WriteIntAsync turns an integer into a four-byte array and hands it to WriteBinaryAsync, which passes whatever it gets straight to _stream.WriteAsync. So the number of stream operations follows the number of fields, not the number of bytes.

Take a composite holding two plain sub-buffers of 100 bytes each, and suppose a hash code is 16 bytes. The outer buffer writes a flag and a count, each sub-buffer writes a flag, a size, its data and a hash, and the outer hash comes last. That is 2 + 4 + 4 + 1 = 11 calls to WriteAsync for 272 bytes. The nesting counter already avoids a flush per sub-buffer, but it does nothing about the writes themselves. Channel writes its messages through this class to Tcp.WriteStream, so each of those calls is probably a trip to the socket, unless that stream buffers on its own, which still has to be checked.

The obvious remedy is to gather small pieces in a byte array inside the writer and pass them on when the array is full or the outermost buffer is done. In the example above all 272 bytes fit, so the same message becomes a single WriteAsync of 272 bytes. Since every field already goes through WriteBinaryAsync, the gathering can live there and the code that walks the buffers keeps its shape.

I considered wrapping the stream in a BufferedStream instead. That would need care over ownership, because the writer does not dispose the stream it is given, and the class already has a clear point where the outermost write ends. A small array with a fill count is less machinery and leaves me in control of when it is emptied. Serialising the whole message into a MemoryStream first is worse still: file-backed data is sent in blocks of BlockSize, 1,048,576 bytes, precisely so that it need not be held whole.

Large pieces must not be copied through the gathering array. I settle on 8192 bytes for it: anything that long or longer goes directly to the stream after the waiting bytes have been written, so order is kept. A plain buffer of 20,000 bytes with the same 16-byte hash takes four writes today, of 4, 4, 20,000 and 16 bytes. Afterwards it takes three: 8 bytes of flag and size together, the 20,000 bytes untouched, and the 16-byte hash at the end. The gain is small there, but there is no extra copy. Channel creates a new writer for each call, so the array is allocated per message; 8192 bytes is a modest price for that, whereas something the size of BlockSize would not be.

The boundary needs exact handling. If 8,190 bytes are waiting and a 4-byte integer arrives, only 2 bytes are free, so the 8,190 bytes go out first and the integer starts the array afresh with a count of 4. A piece that exactly fills the remaining space is copied and stays until the next piece or the end. A piece of exactly 8192 bytes always goes direct, with the array empty by then.

The end of the outermost write is where the remaining bytes have to leave. Inside the scope _flushTranscationLevel is 1 for the outermost buffer and higher for nested ones, so after writing the hash code I can empty the array asynchronously when the level is 1. Dispose then brings the level to 0 and calls Flush, as it does now, with nothing left waiting.

Failure is the subtle case. Today, bytes written before an exception are already in the stream, and Dispose flushes them. With gathering they could be lost, or linger in the writer and be put in front of a later message. So Flush also writes anything still waiting, synchronously, before it flushes. I reset the count before each write of the array, so when the stream itself fails, Dispose does not try to send the same bytes a second time. A failing stream may now be noticed a few fields later than before, still through the same task.

I keep BitConverter.GetBytes for integers. Writing the bytes by shifting would save a tiny allocation, but it would fix the byte order in code that currently follows the platform, and the reader on the other side depends on that layout. The stream operations are the cost worth removing here.

A test should pin down the bytes first: write nested composites, payloads just under, at and over 8192 bytes, and file-backed data, and compare the output with the expected layout. A stream that counts calls can then check that the 272-byte example arrives in one write and that Flush happens once. A last case should use a buffer that throws midway and check that the fields before it are in the stream, exactly once.

@@ -3,7 +3,9 @@
  * sub-buffer count and each sub-buffer in turn, or a 4-byte size and the raw bytes, and last the
  * buffer's HashCode bytes. A nesting counter, shared through FlushTranscation scopes, makes the
  * stream flush once, when the outermost WriteBufferAsync finishes, rather than after every nested
- * sub-buffer.
+ * sub-buffer. Small pieces (flags, counts, sizes, hash codes, short data) are gathered in memory
+ * and reach the stream together, so a message of many small sub-buffers needs only a few writes.
+ * The byte sequence is the same as if each piece were written on its own.
  */
 using System;
 using System.IO;
@@ -14,6 +16,12 @@
     public class AsyncBufferWriter
     {
         private const int BlockSize = 1048576;
+
+        /// <summary>
+        /// Capacity of the gathering array. Pieces of this length or more bypass it.
+        /// </summary>
+        private const int PendingSize = 8192;
+
         private readonly Stream _stream;
 
         /// <summary>
@@ -21,6 +29,13 @@
         /// calls of one top-level write.
         /// </summary>
         private int _flushTranscationLevel;
+
+        /// <summary>
+        /// Small pieces that are not yet written to the stream; the first _pendingCount bytes are
+        /// in use.
+        /// </summary>
+        private readonly byte[] _pending = new byte[PendingSize];
+        private int _pendingCount;
 
         public AsyncBufferWriter(Stream stream)
         {
@@ -34,15 +49,47 @@
 
         private async Task WriteBinaryAsync(byte[] value)
         {
-            await _stream.WriteAsync(value, 0, value.Length).ConfigureAwait(false);
+            if (value.Length > PendingSize - _pendingCount)
+            {
+                await WritePendingAsync().ConfigureAwait(false);
+            }
+
+            if (value.Length >= PendingSize)
+            {
+                // Large data goes out directly; the pending bytes before it are already written.
+                await _stream.WriteAsync(value, 0, value.Length).ConfigureAwait(false);
+                return;
+            }
+
+            Array.Copy(value, 0, _pending, _pendingCount, value.Length);
+            _pendingCount += value.Length;
+        }
+
+        private async Task WritePendingAsync()
+        {
+            if (_pendingCount > 0)
+            {
+                // Reset first, so that a failed write is not repeated by Flush.
+                var count = _pendingCount;
+                _pendingCount = 0;
+                await _stream.WriteAsync(_pending, 0, count).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
         /// A synchronous flush, called from FlushTranscation.Dispose once the nesting depth falls
-        /// back to 0.
+        /// back to 0. Pending bytes are left here only when the write was cut short by an
+        /// exception; they still go to the stream.
         /// </summary>
         private void Flush()
         {
+            if (_pendingCount > 0)
+            {
+                var count = _pendingCount;
+                _pendingCount = 0;
+                _stream.Write(_pending, 0, count);
+            }
+
             _stream.Flush();
         }
 
@@ -113,6 +160,12 @@
 
                 //Write buffer hash code
                 await WriteBinaryAsync(buffer.HashCode).ConfigureAwait(false);
+
+                // Level 1 is the outermost buffer: nothing follows, so send what is gathered.
+                if (_flushTranscationLevel == 1)
+                {
+                    await WritePendingAsync().ConfigureAwait(false);
+                }
             }
         }
 
